Commands that take a path (text, uitext and set) accept malformed paths without complaint. An empty path, as in "text = Hi", or one with a stray slash, as in "/GUI", "GUI//A" or "GUI/", quietly creates objects with empty names. Spaces around a slash, as in "GUI / A", create a new root "GUI " beside the existing "GUI" instead of finding it. The level ends up with junk objects that "show" then lists. Such paths should be reported as errors, and nothing should be created. Spaces around names should be ignored so that "GUI / A" means "GUI/A".

Path-taking commands all go through Find. Find splits the path on '/' and, for each piece, searches all GameObjects for one with exactly that name whose parent is the previous step's transform. When create is set and nothing matches, it makes a new GameObject with that name. The pieces are never checked or trimmed. Run trims the path as a whole before the '=', but not the names inside it.

This breaks in two ways. First, an empty piece is treated as a real name. "text = Hi" gives an empty path, and Split turns it into a single empty name, so a nameless root object gets a TextMesh. "text GUI//A = Hi" finds or creates GUI, then creates a nameless child of GUI, then creates A under that. "show" would then print "GUI//A | Hi | GameFont | …", a path with an empty name in it. Second, "text GUI / A = Hi" gives the names "GUI " and " A". Neither matches an existing "GUI", so a second root appears whose name differs only by a trailing space. Later commands that say "GUI/A" never reach it.

Afterwards, "text GUI//A = Hi" should create nothing and print an error, and Main should keep reading. "text GUI / A = Hi" should behave exactly like "text GUI/A = Hi". Main already prints the message of an ArgumentException and continues, and "key" already uses that channel for bad input. So throwing ArgumentException for a malformed path fits the program's existing error handling, and I need no new reporting path.

I will split the path in a new private helper. It trims each name and rejects an empty path or any empty name before Find starts walking. Validation has to happen before the loop, not inside it. Otherwise "GUI//A" with create set would still create GUI before hitting the empty name, and the level would keep a half-built path. Find then walks the checked names as it does now. The lookup rule and creation order are unchanged, and "GUI/TV/A" still makes GUI, then TV, then A.

I considered having Find return null for a bad path. That fits "set", which already prints "no TextMesh at …" for a null result. But "text" and "uitext" call GetComponent on Find's result straight away, so a null would become a NullReferenceException, and Main treats that as fatal. An exception that Main reports is the safer choice for all three commands.

For "set", this means an empty or malformed path now throws instead of printing "no TextMesh at " with a blank path. A well-formed path that names nothing, or names an object without a TextMesh, still prints that message as before. The comment on the set case currently says a missing object only prints a message. It needs a clause about malformed paths, and the comment in Run that explains path and text should mention the trimming and rejection, so neither comment becomes misleading.

Trimming affects only spaces at the ends of each name. A name with an inner space such as "Main Menu" still matches as it does now. Leading or trailing spaces in object names are probably never intended by a command file. The error texts are "missing path" for an empty path and "empty name in path: " followed by the path for the rest. Constructing ArgumentException with only a message keeps Message exactly that text, so Main prints it cleanly. The helper uses Select, Any and ToArray from System.Linq, which the file already imports.

Tests should check several things. "text GUI//A = Hi", "text /GUI = Hi", "text GUI/ = Hi" and "text = Hi" each create no object, so "show" lists nothing new. "text GUI / A = Hi" after "text GUI/A = Old" changes the existing label to "Hi" and adds no second root. "set" with an empty path raises ArgumentException, while "set Missing = x" still prints "no TextMesh at Missing". Ordinary commands like the "New Game" label that the plugin tests rely on keep working as before, because their paths contain no empty names or padded segments.

@@ -53,6 +53,8 @@
             string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
             // For example, "text GUI/A = New\nGame" gives path "GUI/A" and text "New", a real
             // newline, then "Game". Without '=', path is the whole argument and text is empty.
+            // Find trims each name of the path, so "GUI / A" is "GUI/A", and rejects an empty
+            // path or an empty name, as in "/GUI", "GUI//A" or "GUI/", with ArgumentException.
             int equals = argument.IndexOf('=');
             string path = equals < 0 ? argument : argument.Substring(0, equals).Trim();
             string text = equals < 0 ? "" : argument.Substring(equals + 1).Trim().Replace("\\n", "\n");
@@ -81,7 +83,9 @@
                     break;
                 case "set":
                     // Unlike "text", this never creates the path, and it assigns through the
-                    // setter. A missing object or one without a TextMesh only prints a message.
+                    // setter. A missing object or one without a TextMesh only prints a message;
+                    // a malformed path, such as an empty one, throws ArgumentException as it
+                    // does for "text".
                     TextMesh target = Find(path, false)?.GetComponent<TextMesh>();
                     if (target == null)
                         Console.WriteLine($"no TextMesh at {path}");
@@ -118,9 +122,11 @@
             // creation order, with that name whose parent is the previous step's transform; the
             // first step's parent is null, so the search starts among the roots. For example,
             // "GUI/TV/A" with create set and none of them present makes GUI, then TV under it,
-            // then A under TV.
+            // then A under TV. The names are checked before the walk, so a malformed path
+            // throws without making any object.
+            string[] names = SplitPath(path);
             GameObject current = null;
-            foreach (string name in path.Split('/'))
+            foreach (string name in names)
             {
                 Transform parent = current?.transform;
                 current = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(o => o.name == name && o.transform.parent == parent);
@@ -136,6 +142,20 @@
         }
 
         /// <summary>
+        /// Splits PATH at '/' and trims each name. An empty path, or an empty name as in "/GUI",
+        /// "GUI//A" or "GUI/", throws ArgumentException, which Main reports.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("missing path");
+            string[] names = path.Split('/').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+                throw new ArgumentException($"empty name in path: {path}");
+            return names;
+        }
+
+        /// <summary>
         /// Climbs the parents and inserts each name at the front, so the root comes first, as in
         /// "Menu/Title".
         /// </summary>
